The texts the e-DIS request page shows for the depository's request statuses are fixed in code: four codes with one wording each. When the depository answers with a status that is not among them, or when the wording of one has to change, the only way is a rebuild and redeploy of the page. The page should read extra or replacement status texts from the application settings, like its other depository settings, as a list of code and text pairs. Without that setting it must show exactly the texts it shows today.

Today `drgstskstd_REQ_STATUS` is a field initialised inline with four entries: "002" and "602", plus the two codes taken from `Constants.Message.EXECUTION_USER_REJECT` and `Constants.Message.EXECUTION_LOGIN_SUCCESS`. Every page instance gets the same four texts. The dictionary is protected, so the code-behind probably looks codes up in it to build `strMessage`. Anything the depository sends beyond those four codes has no text, and the four texts can't be reworded without touching code.

The rest of the page's depository details already come from `ConfigurationManager.AppSettings`: the back-office connection, the two keys and the depository's address. The status texts belong with them. I'll read one more setting, `EDIS_REQUEST_STATUS_TEXTS`, holding entries of the form code=text separated by semicolons. An entry's text is added to the built-in table, or replaces the built-in text when the code is already there. Leaving the setting out gives the present table unchanged.

The table is a field initialiser, so it can't call an instance method or read another instance field such as a new string setting. That is why I build it in a private static method. It takes the setting's value and returns the finished dictionary, and the field initialiser calls it with `ConfigurationManager.AppSettings[...]`. The setting's name lives in a private constant next to the other settings, so it appears in one place. The built-in entries move into that method without any change in their keys or texts. The field keeps its name and its `Dictionary<string, string>` type, so whatever reads it keeps working.

Parsing stays small. I split on ';' and drop empty pieces, trim each piece, and skip any piece that is empty after trimming. The code is whatever comes before the first '=', trimmed. The text is everything after that '=', trimmed. Splitting only at the first '=' means a text may contain '=' itself. An entry with no '=', or with nothing before it, has no code. I leave such an entry out and write it to the page's log through the nested `Utility.Log`, which is static and so can be called from the static builder. Setting a code with an empty text ("603=") is allowed on purpose: it lets someone blank a status's wording. I assign with the indexer rather than `Add`, so a code that is repeated in the setting, or that is already built in, simply takes the last text and never throws.

One thing I could have done is have the setting replace the whole table. I prefer merging, because then a site that only wants to add one code doesn't have to restate the four built-in texts. A format like JSON or a custom config section would also work, but it is far heavier than what the other plain string settings here use.

Examples, with the setting set to "603=Instruction pending;002=Paper instruction required". Today "603" isn't in the table, and "002" gives "Physical instruction required". Afterwards "603" gives "Instruction pending" and "002" gives "Paper instruction required", while "602" and the two constant codes keep their present texts. With the setting set to "junk;604 = Expired ", the table holds the four built-in entries plus "604" with the text "Expired", and the log gets one line for "junk". With no setting at all, the table is exactly today's four entries.

The setting is read once for each page instance, just as the other settings fields are, so a change to it takes effect on the next request. No stored data or message to the depository changes; only the wording the page shows can differ. The class summary lists the settings the page reads, so it gets the new one, and the field's own summary now says where its texts come from. `StringSplitOptions` needs `using System;`.

A test should pin down several things. A missing or empty setting yields exactly the four built-in pairs. A setting entry overrides a built-in text and adds a new code. Whitespace around codes and texts is trimmed. An entry without a code is left out and doesn't stop later entries from being read. A text containing '=' keeps everything after the first '='.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Web.UI.HtmlControls;
@@ -6,8 +7,8 @@
 /// <summary>
 /// The other half of the e-DIS request page (~/EDISGatewayRequest.aspx), lost from the parts and written from the
 /// code-behind that uses it: the page's controls, the settings it reads (the back-office connection, the keys of the
-/// depository cipher and of the portal's request parameters, the depository's address) and the values its handlers
-/// hand each other.
+/// depository cipher and of the portal's request parameters, the depository's address, the extra texts of the
+/// depository's request statuses) and the values its handlers hand each other.
 /// </summary>
 public partial class EDISGatewayRequest
 {
@@ -20,6 +21,9 @@
     protected string strEncryptDecryptKey = ConfigurationManager.AppSettings["EDIS_ENCRYPT_DECRYPT_KEY"];
     protected string strEncryKey = ConfigurationManager.AppSettings["EDIS_REQUEST_KEY"];
     protected string strNSDLUrl = ConfigurationManager.AppSettings["EDIS_DEPOSITORY_URL"];
+
+    /// <summary>The setting with extra or replacement texts of the request statuses ("code=text;code=text").</summary>
+    private const string REQ_STATUS_TEXTS_KEY = "EDIS_REQUEST_STATUS_TEXTS";
 
     // The request: its parameters, the transaction token it is made from and what the depository is sent.
     protected string strReqparams;
@@ -56,14 +60,43 @@
     /// <summary>The message the page shows.</summary>
     protected string strMessage = string.Empty;
 
-    /// <summary>The texts of the depository's request statuses.</summary>
-    protected Dictionary<string, string> drgstskstd_REQ_STATUS = new Dictionary<string, string>
+    /// <summary>The texts of the depository's request statuses: the built-in ones, with those of the setting added over them.</summary>
+    protected Dictionary<string, string> drgstskstd_REQ_STATUS = BuildRequestStatusTexts(ConfigurationManager.AppSettings[REQ_STATUS_TEXTS_KEY]);
+
+    /// <summary>
+    /// The built-in texts of the request statuses, with the entries of <paramref name="strSetting"/> ("code=text;code=text")
+    /// added or put in their place. Entries without a code are left out and logged.
+    /// </summary>
+    private static Dictionary<string, string> BuildRequestStatusTexts(string strSetting)
     {
-        { "002", "Physical instruction required" },
-        { "602", "Electronic instruction required" },
-        { Constants.Message.EXECUTION_USER_REJECT, "Rejected by the client" },
-        { Constants.Message.EXECUTION_LOGIN_SUCCESS, "Logged in at the depository" }
-    };
+        Dictionary<string, string> texts = new Dictionary<string, string>
+        {
+            { "002", "Physical instruction required" },
+            { "602", "Electronic instruction required" },
+            { Constants.Message.EXECUTION_USER_REJECT, "Rejected by the client" },
+            { Constants.Message.EXECUTION_LOGIN_SUCCESS, "Logged in at the depository" }
+        };
+
+        if (string.IsNullOrEmpty(strSetting))
+            return texts;
+
+        foreach (string strEntry in strSetting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string strItem = strEntry.Trim();
+            if (strItem.Length == 0)
+                continue;
+
+            int iSep = strItem.IndexOf('=');
+            string strCode = iSep > 0 ? strItem.Substring(0, iSep).Trim() : string.Empty;
+            if (strCode.Length == 0)
+            {
+                Utility.Log("Request status text ignored, no code: " + strItem);
+                continue;
+            }
+            texts[strCode] = strItem.Substring(iSep + 1).Trim();
+        }
+        return texts;
+    }
 
     /// <summary>The page's log (Logs/EDIS.log).</summary>
     private static class Utility
